GetString in TalkStringData is harder to read than its job warrants. It sets a language and may then overwrite it, declares an empty text variable that every branch of a long switch has to fill, and afterwards may overwrite that text too. A reader has to follow two changing locals to learn which string comes back. Please restructure it so that the language, the text stored for it and the English fallback are each decided once and read plainly. Every returned string must stay exactly as it is today, including when settings are not available.

GetString answers one question, which text of this row to show, but it does so by changing locals as it goes. The variable language begins as English and is replaced when GameApp.data exists. The variable content begins unassigned, is filled by one of seven switch branches, and may be replaced again by English when the chosen text is null or empty. The final return then applies one more rule through the null-coalescing operator. None of this is wrong, but the value of either local depends on where in the method I am reading.

The switch is the bulkiest part of the problem. Each branch does nothing except pick a field, yet each needs an assignment and a break, so the mapping from language to field is half ceremony. What I want there is a branch that simply returns its field. I can't put those returns directly into GetString, because a returned Japanese or German text would leave the method before the missing-text check and an untranslated row would come back blank. The mapping therefore needs its own small method, and GetString keeps the decision about what to do with the result.

So I plan a private GetText that takes a GameLanguages value and returns the field exactly as stored, null or empty included. Its summary should say that the result may be missing, since that is the one thing a later caller inside the class could get wrong. The switch keeps its default branch, and the existing comment about English and unlisted languages falling there stays true. Every branch returns, so nothing is needed after the switch.

A switch expression would be shorter still, but it needs C# 8, and nothing in these lines tells me which language version the project builds with. Plain return statements in a classic switch carry no such risk. A dictionary from language to text is the other candidate, but it would have to be built for each row or hold accessors, which is more machinery than seven branches deserve. I leave both aside.

For the language itself, a conditional expression says the same as the default followed by an if: GetLanguage when GameApp.data is not null, otherwise English. I keep the very same null comparison on GameApp.data, so whatever that operator means for its type continues to apply. The comment there says the language "stays" English, which describes the overwriting style, so it should say that the language is English. The fallback becomes one conditional as well: a present text is returned as it is, and a missing one gives English, or an empty string when English is null.

Two inputs let me check the equivalence. With Japanese configured, Japanese holding an empty string and English holding "Hello", the present code sets content to the empty string, sees it as missing, overwrites it and returns "Hello". In the new form GetText returns the empty string and the conditional picks "Hello". With GameApp.data null and English null, today the language remains English, content is null, it is overwritten with the same null, and the last line returns an empty string. Afterwards the conditional takes the missing side and the coalescing there yields the same empty string.

The signature of GetString does not change, nor does anything stored in a row, and the new method is private. Elsewhere the program holds these rows in a List in the JSON data manager and in an array in UIFollow. Neither use depends on how the text is chosen, so no caller has to follow. GetText adds no data to the serialized class either, since it is only a method.

A test should go through GetString and fix the results rather than the structure. It should cover each of the seven languages with distinct texts, so that a swapped field shows up, then a language outside the listed cases giving English. It should also cover null and empty translations both giving English, null English giving an empty string, and a null GameApp.data giving English. The settings object is reached through GameApp, so such a test probably has to set and restore shared state around each case.

@@ -63,49 +63,42 @@
         /// </summary>
         public string GetString()
         {
-            GameLanguages language = GameLanguages.English;
-            // Without GameApp.data the language stays English, so the text can still be read
+            // Without GameApp.data the language is English, so the text can still be read
             // before settings exist.
-            if (GameApp.data != null)
-            {
-                language = GameApp.data.setting.GetLanguage();
-            }
+            GameLanguages language = GameApp.data != null
+                ? GameApp.data.setting.GetLanguage()
+                : GameLanguages.English;
 
-            string content;
+            string content = GetText(language);
+
+            // Null and empty both count as missing. If English is also null, the line below
+            // returns an empty string, so callers never get null.
+            return string.IsNullOrEmpty(content) ? (English ?? string.Empty) : content;
+        }
+
+        /// <summary>
+        /// The text stored for the language, exactly as loaded. It may be null or empty.
+        /// </summary>
+        private string GetText(GameLanguages language)
+        {
             switch (language)
             {
                 // English and any language not listed here fall to the default branch.
                 case GameLanguages.Korean:
-                    content = Korean;
-                    break;
+                    return Korean;
                 case GameLanguages.ChineseSimplified:
-                    content = ChineseSimplified;
-                    break;
+                    return ChineseSimplified;
                 case GameLanguages.ChineseTraditional:
-                    content = ChineseTraditional;
-                    break;
+                    return ChineseTraditional;
                 case GameLanguages.Japanese:
-                    content = Japanese;
-                    break;
+                    return Japanese;
                 case GameLanguages.Russian:
-                    content = Russian;
-                    break;
+                    return Russian;
                 case GameLanguages.German:
-                    content = German;
-                    break;
+                    return German;
                 default:
-                    content = English;
-                    break;
+                    return English;
             }
-
-            // Null and empty both count as missing. If English is also null, the line below
-            // returns an empty string, so callers never get null.
-            if (string.IsNullOrEmpty(content))
-            {
-                content = English;
-            }
-
-            return content ?? string.Empty;
         }
 
         public TalkStringData Clone()
